Queued custom popups keep running on their timer whatever else is on screen. When the GDPR screen opens, a popup that is up shares the screen with the consent text, and the ones behind it are used up before the player gets back to the game. News such as an unlocked item is then easily missed.

Popups should wait while the GDPR screen is open, and other full-screen panels should be able to ask for the same. A popup interrupted this way should come back for its full time. Without such a screen, nothing should change.

The custom popups live in an ActionQueue, and Update drives that queue on every frame as long as the field is not null. No other condition is involved. Whatever screen the game has open, the queue advances, so a popup's time is spent whether or not the player can pay attention to it.

The time itself is a local in QueueCustomPopup. The start closure sets hideTime to Time.unscaledTime plus CustomPopupDuration, and the completed closure returns true once unscaled time has reached that value. CustomPopupDuration is 1.5 seconds, and because the clock is unscaled, even a paused game does not stop it. That choice is right for a changed timeScale, but it means nothing in the game can hold a popup back.

The GDPR screen is where this hurts most. It asks the player to read something and decide, which takes far longer than a second and a half. Depending on how the canvases are sorted, a popup is then either drawn over the consent text or hidden beneath it. Both are wrong: the first distracts from a serious question, and the second wastes the message.

Take two popups queued together, the first starting at unscaled time 10.0, with the GDPR screen open from 10.5 until 20.0. Today the first gets a hideTime of 11.5 and ends there, and the second runs from about 11.5 to 13.0. Both are gone seven seconds before the player is back.

With a hold, the first popup disappears on the first Update that finds the GDPR scene, at about 10.5. When the scene is gone at 20.0 it comes back with a hide time of 21.5, and the second follows until about 23.0. Give or take a frame, the player sees both in their order. If no screen asks for quiet, the same two popups still run from 10.0 to 11.5 and on to about 13.0, as they do today.

Skipping the queue's Update during a hold is not enough by itself. A popup already on screen would stay there, because only its completed closure switches it off. Its absolute hide time would also run out during the hold, so it would end on the first frame afterwards. The hold therefore has to hide the current popup when it begins and set a new hide time when it ends.

That is why hideTime moves out of the closures into a field, next to a flag that says whether a popup has started and not finished. One field is enough, since the popups are shown one after the other. The start closure and the end of a hold then go through the same small method, ShowCurrentCustomPopup, which switches the parts according to the hold and starts the 1.5 seconds.

I considered giving an interrupted popup only its remaining time. That is more exact, but a popup caught with 0.1 seconds left would come back as a flicker nobody can read. Starting over costs at most one extra popup length per hold and needs no stored remainder. I also thought about a countdown by unscaledDeltaTime inside completed, but one long loading frame could use up the whole popup in a single step, so the absolute hide time stays.

For the GDPR screen I ask the SceneManager on each frame instead of setting a flag when the screen is opened. A flag needs a matching signal when it closes, and a missed signal would silence the popups for the rest of the session. Asking for the scene by name corrects itself. I use IsValid and not isLoaded, because a scene still being loaded should probably already count, and that would close the short gap between the request and the finished load. How GetSceneByName answers in that gap still has to be checked on the Unity version in use. If it only answers later, a popup may start for a frame and is then hidden and shown again in full afterwards.

Other panels need a way in as well, and two public methods cover that: HoldCustomPopups and ReleaseCustomPopups, both taking the Component that does the asking. I prefer an owner to a plain counter, because a counter goes wrong as soon as one screen asks twice or closes without releasing. With owners, asking twice counts once, one screen's release leaves another's hold alone, and a destroyed owner is dropped by the check in Update. A panel that is merely deactivated keeps its hold until it releases it, so such a panel should pair the two calls in OnEnable and OnDisable.

QueueCustomPopup keeps its signature and can still be called at any moment. During a hold the popup simply joins the queue. I expect ActionQueue to run start from its own Update, but if it runs the first action straight from Enqueue, ShowCurrentCustomPopup passes the negated hold state to SetCustomPopupActive. The popup then stays hidden and gets its full time on release. That makes the result independent of a detail of the queue that I would otherwise have to rely on.

The duplicate instance needs care too. Its customPopups is null, so Update has to return before it looks at any hold, and the null check turns into an early return for that reason. The cost per frame on the real instance is a pass over a list that is nearly always empty and one scene lookup. I see no need to make that smarter.

Some comments stop being true and have to follow: the overview that says Update drives the queue every frame, the description of CustomPopupDuration, and the line above QueueCustomPopup. The comment on the shared local goes away together with the local, and its explanation moves to the new fields.

A test should pin down four things. A popup with no hold still ends after 1.5 unscaled seconds. A popup interrupted by a hold is hidden, returns, and then stays for the full 1.5 seconds. Popups queued during a hold appear afterwards in the order they were queued. With two holders, releasing one keeps the popups waiting, while destroying the last one lets them go on without any release call. Doing the GDPR case by hand on a device is also worthwhile, since the loading gap is the one part that depends on the engine.

@@ -2,7 +2,8 @@
  * Awake does its set-up only on the instance that Instance refers to; other copies return straight
  * after base.Awake. Store product ids are built by IapId from the shop ids, and IAPManager calls
  * back into UnlockItem and UserOwnedBundle when it grants a purchase. Custom popups go through an
- * ActionQueue that Update drives every frame. Cloud saving writes the keys listed by ProgressKeys
+ * ActionQueue that Update drives every frame, except while they are held: by the open GDPR screen
+ * or by a screen that called HoldCustomPopups. Cloud saving writes the keys listed by ProgressKeys
  * as tab-separated lines under one CloudPrefs entry, and LoadFromCloud writes them back into
  * PlayerPrefs, then reloads the missions and the menu.
  */
@@ -44,7 +45,7 @@
         private const string CloudSaveKey = "progress";
         /// <summary>
         /// Seconds each custom popup stays up, measured in unscaled time so a changed timeScale
-        /// does not stretch it.
+        /// does not stretch it. A popup interrupted by a hold gets the full time again afterwards.
         /// </summary>
         private const float CustomPopupDuration = 1.5f;
 
@@ -96,6 +97,20 @@
         [SerializeField] private PlayerMeshUpdater freeSkinMesh;
 
         private ActionQueue customPopups;
+        /// <summary>
+        /// The screens that asked for no popups. A destroyed one is dropped by the next check.
+        /// </summary>
+        private readonly List<Component> customPopupHolders = new List<Component>();
+        private bool areCustomPopupsHeld;
+        /// <summary>
+        /// True from the start of a popup to its end, also while a hold hides it.
+        /// </summary>
+        private bool hasCurrentCustomPopup;
+        /// <summary>
+        /// The unscaled time at which the current popup ends. One field is enough, as only one
+        /// popup is up at a time.
+        /// </summary>
+        private float customPopupHideTime;
         private bool isLaunchCompleted;
 
         protected override void Awake()
@@ -136,7 +151,13 @@
         private void Update()
         {
             // Null only on a duplicate that returned early in Awake.
-            if (customPopups != null)
+            if (customPopups == null)
+                return;
+
+            UpdateCustomPopupHold();
+
+            // A held queue neither starts the next popup nor ends the current one.
+            if (!areCustomPopupsHeld)
                 customPopups.Update();
         }
 
@@ -388,13 +409,9 @@
 
         #region Popups
 
-        // Queues a short popup (icon and rich text); they are shown one after the other.
+        // Queues a short popup (icon and rich text); they are shown one after the other, and wait during a hold.
         public void QueueCustomPopup(Sprite icon, string text)
         {
-            // Shared by both closures: start sets it when this popup is shown, and completed
-            // reports true only after CustomPopupDuration of unscaled time has passed since then.
-            float hideTime = 0f;
-
             customPopups.Enqueue(new ActionQueue.Action()
             {
                 start = () =>
@@ -407,14 +424,15 @@
                     if (customPopupText != null)
                         customPopupText.text = text;
 
-                    SetCustomPopupActive(true);
-                    hideTime = Time.unscaledTime + CustomPopupDuration;
+                    hasCurrentCustomPopup = true;
+                    ShowCurrentCustomPopup();
                 },
                 completed = () =>
                 {
-                    if (Time.unscaledTime < hideTime)
+                    if (Time.unscaledTime < customPopupHideTime)
                         return false;
 
+                    hasCurrentCustomPopup = false;
                     SetCustomPopupActive(false);
                     return true;
                 }
@@ -434,6 +452,55 @@
 
             if (customPopupText != null)
                 customPopupText.gameObject.SetActive(active);
+        }
+
+        // Keeps the custom popups off the screen until the given screen releases them or is destroyed.
+        public void HoldCustomPopups(Component screen)
+        {
+            // Several screens can hold at once; the same screen asking twice counts once.
+            if (screen != null && !customPopupHolders.Contains(screen))
+                customPopupHolders.Add(screen);
+        }
+
+        // Ends the hold of one screen; the popups go on once no hold is left.
+        public void ReleaseCustomPopups(Component screen)
+        {
+            customPopupHolders.Remove(screen);
+        }
+
+        private void UpdateCustomPopupHold()
+        {
+            bool isHoldWanted = IsCustomPopupHoldWanted();
+            if (isHoldWanted == areCustomPopupsHeld)
+                return;
+
+            areCustomPopupsHeld = isHoldWanted;
+
+            // The current popup is hidden when a hold begins and shown afresh when it ends.
+            if (hasCurrentCustomPopup)
+                ShowCurrentCustomPopup();
+        }
+
+        private bool IsCustomPopupHoldWanted()
+        {
+            for (int i = customPopupHolders.Count - 1; i >= 0; i--)
+            {
+                // A screen destroyed without a release no longer holds anything.
+                if (customPopupHolders[i] == null)
+                    customPopupHolders.RemoveAt(i);
+            }
+
+            // IsValid rather than isLoaded, so a GDPR scene that is still loading counts too.
+            return customPopupHolders.Count > 0 || SceneManager.GetSceneByName(SceneGDPR).IsValid();
+        }
+
+        /// <summary>
+        /// Shows the current popup for its full time, or keeps it hidden while a hold is on.
+        /// </summary>
+        private void ShowCurrentCustomPopup()
+        {
+            SetCustomPopupActive(!areCustomPopupsHeld);
+            customPopupHideTime = Time.unscaledTime + CustomPopupDuration;
         }
 
         // Asks the player to rate the game (once rated, never again); onDone runs when the popup is answered.
